The "set" command in the host becomes slow as scenes grow. It finds the object path by trying each prefix of the line that ends at a space. Every attempt asks the engine for every transform in the scene and filters them down to the roots. A value with several words makes it walk the whole scene several times, and one more time once the path is known. The command should walk the scene once, and the result must not change: same object chosen, same value, and the same "Nothing at" error when no prefix matches.

Path lookup in the host goes through Find. It splits the path at the first '/', calls FindObjectsOfType<Transform>(true) and takes the first transform whose parent is null and whose name matches the first part. The child part is then left to Transform.Find. So every lookup costs a walk over every transform in the loaded scenes, inactive ones included, even though only the handful of roots matter. For a single lookup that is acceptable. The "set" command does many lookups in a row.

"set" has to find where the path ends and the value begins, and both may contain spaces. The while loop starts at the end of rest and steps back one character at a time. At the full length and at each space it calls Find on the prefix, and it stops at the first prefix that names an object or when end reaches 0. It then calls Required on that same prefix, which calls Find again. A value of k words that resolves on the first success costs k + 1 lookups in the loop plus one in Required. Every one of them repeats the full scene walk, and the scene cannot change between them because Find only reads.

Here is an example. Suppose an input field sits at Canvas/Loadout Display/Name, and the command is "set Canvas/Loadout Display/Name hello world". The loop tries "Canvas/Loadout Display/Name hello world" and fails, tries "Canvas/Loadout Display/Name hello" and fails, then tries "Canvas/Loadout Display/Name" and succeeds. Required then resolves it once more. That is four full walks of the scene to set one field. Commands from the tests, such as setting a slider under the wheel's options to 2, cost three walks when one is enough. A frame-driven test suite issues many of these.

The fix is to gather the roots once and resolve candidates against that small collection. I split Find into three parts. A private Roots returns FindObjectsOfType<Transform>(true) filtered to parent == null. A private Find(string, IEnumerable<Transform>) does the split and root match against roots it is given. The public Find(string) becomes a one-line call of the second with Roots(). Callers that use Host.Find directly, including the tests' Get<T> helper, keep the same signature and the same result.

Order is the subtle point. The present lookup takes the first transform in the FindObjectsOfType order that is a root and has the right name. Filtering with Where and then taking FirstOrDefault by name visits the same elements in the same order, so when two roots share a name the first one still wins. Where is lazy, so a single lookup behaves as before. "set" materialises the roots with ToArray, because it enumerates them once per candidate. The collection is small, and taking it before the loop is safe since nothing in the loop changes the hierarchy.

In "set" I rewrite the loop as a for loop that keeps the transform it found. The condition matches the old one exactly. A lookup happens only when end equals rest.Length or rest[end] is a space, and the loop breaks on the first non-null result. Otherwise it steps back until end is 0. The old expression `end < rest.Length && rest[end] != ' ' || Find(...) == null` means "keep going unless at a boundary and the prefix exists". The new body checks the positive form of that and breaks, so the stopping position is identical.

After the loop, a found target goes straight to Set and the extra lookup Required used to do is gone. If nothing matched, target is null and end is 0. I still call Required(rest.Substring(0, end)), which is Required(""), so the failure path and its message "Nothing at " stay exactly as before. That includes the odd case of a root whose name is empty, which Required("") would find today. Going through Required instead of building the exception inline keeps that behaviour, and the extra walk only happens on the path that throws anyway.

I considered caching the roots across commands, for example per frame. That would speed up Find everywhere. But a click or a frame can load a scene, activate objects or reparent them, and a stale root list would give wrong answers with no sign of trouble. Keeping the gathered roots local to one "set" command removes the repeated walks without any lifetime to manage.

I also considered scanning forward through the path segments with Transform.Find instead of trying prefixes from the end. That changes which split wins when both a shorter and a longer prefix name objects. The current rule picks the longest, and I do not want to change it. The backward search stays and only its per-candidate cost drops.

Show(null) has its own copy of the roots filter. I point it at Roots() so the definition of "a root" lives in one place. It iterates in the same order, so the printed output does not change. The comment about inactive roots such as "Prefabs" moves with the FindObjectsOfType call into Roots. The trace comment in "set" needs updating. It should say that stepping back past '2' and '1' does no lookup, and that a failed search leaves target null before Required("") throws. The new helper returns IEnumerable<Transform>, so the file needs a using for System.Collections.Generic.

Take the comment's own trace, rest "Canvas/Count 12", length 15. Before the change, end = 15 does a full walk and fails, 14 and 13 are skipped, and end = 12 does a full walk and matches. Required then does a third walk, and the value is "12". After the change, there is one walk to collect the roots, end = 15 and end = 12 are resolved against that array, and Set receives the same Transform with value "12". For rest "Nope 1", both versions try "Nope 1" and then "Nope", reach end = 0 and throw ArgumentException "Nothing at ".

A test should pin down three things. A set whose path itself contains a space, such as a child under "Loadout Display", still resolves to the longest existing prefix. A set with a multi-word value passes the whole remainder to the field. An unknown path still reports "Nothing at " and skips the frame. A check that Host.Find and Show(null) still see inactive roots would also guard the Roots filter.

@@ -3,6 +3,7 @@
  * commands to the scene (click, set, wait, show, touch, quit).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -47,14 +48,28 @@
     }
 
     /// <summary>A root by name, then children by name: "Canvas/Spin".</summary>
-    public static Transform Find(string path)
+    public static Transform Find(string path) => Find(path, Roots());
+
+    /// <summary>
+    /// Every root in the loaded scenes, inactive ones included, in the order FindObjectsOfType
+    /// lists them.
+    /// </summary>
+    static IEnumerable<Transform> Roots()
+    {
+        // Passing true includes inactive objects, so a root such as the inactive "Prefabs" can be
+        // found. This walks every transform in the scene, so a caller that looks up several paths
+        // in a row gathers the roots once and passes them to each lookup.
+        return UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null);
+    }
+
+    /// <summary>Find against roots already gathered, so repeated lookups skip the scene walk.</summary>
+    static Transform Find(string path, IEnumerable<Transform> roots)
     {
         // Splitting with a count of 2 keeps everything after the first '/' together:
         // "Canvas/Scenes/Wheel" gives root "Canvas" and child path "Scenes/Wheel".
         string[] parts = path.Split('/', 2);
-        // Passing true includes inactive objects, so a root such as the inactive "Prefabs" can be
-        // found. When names repeat, the first matching root wins.
-        Transform root = UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.parent == null && t.name == parts[0]);
+        // When names repeat, the first matching root wins.
+        Transform root = roots.FirstOrDefault(t => t.name == parts[0]);
         // Transform.Find resolves the rest as a slash-separated child path and returns null when
         // any part is missing.
         return root == null || parts.Length == 1 ? root : root.Find(parts[1]);
@@ -86,12 +101,18 @@
                 break;
             case "set":
                 // The path is the longest start of the line that names an object; the value follows it.
+                // The roots are gathered once, so each candidate path is looked up among them
+                // rather than by walking every transform in the scene again.
+                Transform[] roots = Roots().ToArray();
+                Transform target = null;
                 int end = rest.Length;
-                while (end > 0 && (end < rest.Length && rest[end] != ' ' || Find(rest.Substring(0, end)) == null)) end--;
-                // Trace for rest "Canvas/Count 12": end starts at 15 and steps back past '2' and
-                // '1' to the space at 12, where "Canvas/Count" exists, so the value is "12". If no
-                // prefix matches, end reaches 0 and Required("") throws.
-                Set(Required(rest.Substring(0, end)), end < rest.Length ? rest.Substring(end + 1) : "");
+                for (; end > 0; end--)
+                    if ((end == rest.Length || rest[end] == ' ') && (target = Find(rest.Substring(0, end), roots)) != null) break;
+                // Trace for rest "Canvas/Count 12": end starts at 15, where "Canvas/Count 12" names
+                // nothing, and steps back past '2' and '1' without a lookup to the space at 12, where
+                // "Canvas/Count" exists, so the value is "12". If no prefix matches, end reaches 0,
+                // target stays null and Required("") throws.
+                Set(target ?? Required(rest.Substring(0, end)), end < rest.Length ? rest.Substring(end + 1) : "");
                 break;
             case "wait":
                 // float.Parse throws on an empty or non-numeric rest, and that error is reported
@@ -143,7 +164,7 @@
     {
         var output = new StringBuilder();
         if (target != null) Show(target, 0, output);
-        else foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null)) Show(root, 0, output);
+        else foreach (Transform root in Roots()) Show(root, 0, output);
         return output.ToString();
     }
 
